A full library scan has no overall time limit. Each install folder gets its own two-second walk, so a machine with many large games can keep the scan busy for a long time, with no way for the host to cap it short of cancelling. A cancel also cuts off the stores and registry entries that are read later. I want an optional limit on the total time spent walking install folders. Games found after the limit should still be listed, without the executables a walk would have found, and the scan should then count as incomplete. Without a limit, behaviour stays exactly as it is today.

Today Scan resets `_cancel` and `_cutShort` and then runs the four Add methods in turn. Every game they find goes through Pick, which calls InstallFolderScanner.FindExeFiles with the fixed FolderBudget of two seconds. The comment in Pick already admits the cost: a library of many large games can take up to that long per game. The only way to bound the whole scan is the cancel token. But every Add method returns at its first check once a cancel arrives. Cancelling during Steam therefore also drops Epic, Xbox and the Uninstall entries, even though reading their manifests and registry values is cheap.

The expensive part is the folder walk, not the enumeration. So the limit belongs in Pick, not in the Add loops. Once the overall budget is spent, the Add methods keep reading manifests and registry entries and keep adding games with their names, sources and folders. Pick simply stops walking, returns an empty list and raises `_cutShort`, so LastScanComplete reports false. Epic still combines the manifest's LaunchExecutable with Pick's result, and Xbox still combines the config's declared executables, so those games keep their declared entries. Only the walked ones are missing.

The option goes in as a constructor parameter, `TimeSpan? scanBudget = null`. The library is created as `new WindowsGameLibrary()`, and that keeps compiling and keeps today's behaviour, because null means no overall limit. I considered a parameter on Scan, but Scan implements IGameLibrary, and changing that interface would reach beyond this class. The class already carries per-scan state in fields, so a budget fixed at construction and a clock restarted at the start of each Scan fits the existing pattern. The Scan code resets its fields right before the Add calls, and `_scanClock.Restart()` joins them there, so each Scan measures only its own time.

A zero or negative budget would mean walking nothing, and that is more likely a caller's mistake than an intent. So the constructor rejects it with ArgumentOutOfRangeException. That exception only applies to callers who pass a budget, which nobody does today.

Inside Pick the per-folder budget becomes the smaller of FolderBudget and the time left. When the remaining time falls below two seconds, the last walk gets only what remains instead of overrunning by up to two seconds. A shortened walk that runs out of time is presumably reported by FindExeFiles through its `cutShort` out value, as it is now, and that value is still OR-ed into `_cutShort`. When nothing remains, Pick sets `_cutShort` itself, because no walk runs that could report it.

For example, take a scan budget of ten seconds. After 9.5 seconds of walking, the next folder gets 0.5 seconds instead of 2. A folder reached after 10.2 seconds gets no walk at all: its game is still added with an empty executable list, and LastScanComplete ends false. Under the present code both folders would get the full 2 seconds each, and the scan could still report complete. With no budget, which is the default, every folder gets 2 seconds exactly as before, and the flag depends only on cut-short walks, cancels and unreadable Uninstall views.

The time comes from a Stopwatch, which needs `System.Diagnostics` imported. A monotonic clock avoids jumps if the wall clock changes mid-scan. The header comment's list of reasons for an incomplete scan gains the spent budget. The comment in Pick that talks about per-game cost needs to describe the cap as well.

A test should pin down several cases. The parameterless constructor still walks every folder with FolderBudget. A tiny budget yields games with empty or declared-only executables and LastScanComplete false. Non-positive budgets throw. A second Scan on the same instance starts with a fresh clock instead of inheriting the first scan's elapsed time.

@@ -4,9 +4,11 @@
  * and the cut-short flag, before the Add methods run; those methods and Pick read the fields, so
  * the fields describe only the scan in progress. Every registry, file and folder read turns IO and
  * permission errors into null or an empty list, so a store that is missing or unreadable simply
- * adds nothing. LastScanComplete is false when a folder walk ran out of time, a cancel arrived, or
- * an Uninstall view could not be read.
+ * adds nothing. LastScanComplete is false when a folder walk ran out of time, the optional scan
+ * budget was spent before a folder could be walked, a cancel arrived, or an Uninstall view could
+ * not be read.
  */
+using System.Diagnostics;
 using Microsoft.Win32;
 using BrileTia.Core.Games;
 
@@ -36,6 +38,21 @@
     /// view fails. Only Scan clears it.
     /// </summary>
     private bool _cutShort;
+    /// <summary>Total time the folder walks of one Scan may take, or null for no overall limit.</summary>
+    private readonly TimeSpan? _scanBudget;
+    /// <summary>Restarted at the start of each Scan and compared with _scanBudget in Pick.</summary>
+    private readonly Stopwatch _scanClock = new();
+
+    /// <summary>
+    /// With a scan budget, folders reached after it is spent are not walked: their games are still
+    /// listed, without walked executables, and the scan counts as incomplete.
+    /// </summary>
+    public WindowsGameLibrary(TimeSpan? scanBudget = null)
+    {
+        if (scanBudget is { } budget && budget <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(scanBudget), "The scan budget must be positive.");
+        _scanBudget = scanBudget;
+    }
 
     public bool LastScanComplete { get; private set; }
 
@@ -45,6 +62,7 @@
         // These must be set before the walks below, because every helper reads them.
         _cancel = cancel;
         _cutShort = false;
+        _scanClock.Restart();
         var found = new List<InstalledGame>();
         AddSteam(found);
         AddEpic(found);
@@ -186,9 +204,21 @@
     /// <summary>The game's executables in a folder; a walk stopped by the budget or a cancel marks the scan incomplete.</summary>
     private IReadOnlyList<string> Pick(string folder)
     {
-        // Each folder gets its own 2-second budget. A library of many large games can therefore
-        // take up to that long per game.
-        var files = InstallFolderScanner.FindExeFiles(folder, FolderBudget, _cancel, out bool cutShort);
+        // Each folder gets its own 2-second budget, shortened to what is left of the scan budget
+        // when one is set. Without one, a library of many large games can take that long per game.
+        TimeSpan budget = FolderBudget;
+        if (_scanBudget is { } total)
+        {
+            TimeSpan left = total - _scanClock.Elapsed;
+            if (left <= TimeSpan.Zero)
+            {
+                // The scan's time is spent: the game is kept, but its folder is not walked.
+                _cutShort = true;
+                return [];
+            }
+            if (left < budget) budget = left;
+        }
+        var files = InstallFolderScanner.FindExeFiles(folder, budget, _cancel, out bool cutShort);
         // The flag is OR-ed, so one walk cut short marks the whole scan incomplete.
         _cutShort |= cutShort;
         return GameLibraryParsing.PickExecutables(files);
